When reporting a print task to the record service fails, the log says too little to act on. The timeout and exception messages do not say which task, which status or which service address was involved, or whether the record had already been sent. If the service closes the connection without answering, nothing is logged at all. Every report that ends unconfirmed should leave an error that identifies the task, status, address, how far the report got and the reason, plus a matching trace entry. What is sent, the time limits and the successful case must stay as they are.

A report goes through three phases: connecting, writing one JSON line, and reading a reply. The present code handles failure in each of them, but describes it poorly. A connect that takes longer than 5 seconds logs only "[PrintRecordReporter] 连接超时" and returns. Anything thrown logs "[PrintRecordReporter] 上报异常: " followed by ex.Message. A read that returns zero bytes logs nothing, and the comment above the check says so.

The missing context matters because these messages are the only trace of a failure. The automatic and manual queue helpers both call ReportAsync as a plain statement and use no result, so nobody upstream can add the task's identity later. The ReportSend line does carry the guid, but reports may well overlap, and then a bare timeout message cannot safely be matched to the ReportSend line that happens to sit nearest to it.

The phase matters as much as the identity. If the connect fails, the record has not left this side. If the read fails after Write and Flush, the whole record has been handed over and the service may already have stored it. Somebody reconciling records needs to treat those two cases differently, yet today both come out of the same catch with the same prefix, and only the wording of the exception hints at which one it was.

I keep a local variable, step, that starts as "连接", becomes "发送" just before the JSON is built, and becomes "等待响应" once the bytes are written and flushed. The alternative is a separate try and catch around each phase, but the client and stream live in nested using blocks, so that would add more nesting and three nearly identical handlers. One variable declared outside the try lets the existing catch do the whole job. Building the JSON counts as part of sending, since a failure there equally means that no complete record went out.

I also copy ServiceHost and ServicePort into locals at the top and use those for BeginConnect. They are shared settings, so reading them again while composing the error could name an address that was configured after the attempt began. With the locals, the address in the message is always the one this attempt used, and a later report still picks up new values because the copy is made on each call.

The three failure points all go through one helper, LogFailure, so their wording cannot drift apart. It writes an error line with guid, status, address, step and reason, and an info line tagged ReportFail that carries the guid, order and task fields under the same labels as ReportSend. I leave the trace line at info level, like ReportSend, so that one failure does not count as two errors. The words 上报异常 and 连接超时 both survive, but a connect timeout now appears as the reason inside the common message instead of directly after the class tag. Any log filter matching that exact old prefix would need adjusting, which still has to be checked.

For exceptions, the message alone is awkward because its text can depend on the system language. EndConnect throws a SocketException directly, while stream reads and writes normally wrap one in an IOException. DescribeError looks in both places and appends the SocketErrorCode name when it finds one. Any other exception keeps just its message, so nothing is lost for failures that have no socket cause.

Take a task with guid "A1" and status 2, sent to localhost on port 9000 where nothing listens. Today the log gets "[PrintRecordReporter] 上报异常: " and the system's refusal text. With the new lines it reads "[PrintRecordReporter] 上报异常: A1, 状态: 2, 服务: localhost:9000, 阶段: 连接, 原因: " followed by that same text and "[ConnectionRefused]". If instead a service accepts the line and closes without answering, bytesRead is 0: today there is silence, while the new code logs the same fields with 阶段: 等待响应 and the reason 服务端未返回响应即关闭连接.

A few edge cases stay deliberately modest. A zero-byte read is described as unconfirmed, not as lost, because the service may have processed the record before closing. I do not resend in that situation, since a second copy could create a duplicate on the other side. A null guid simply prints as empty in the interpolated string, so it cannot turn a logged failure into a new exception. The 5-second connect limit and the 10000 millisecond stream timeouts keep their values, and a non-empty reply still enters the same success branch, now as the else side of the check.

A test should use a local listener and capture the log. One case closes the connection after reading the line and expects exactly one error that names the guid, the status and the waiting step. Another holds the connection open without replying until the read times out, and expects the same step with a socket code in the reason. A third targets a closed port and expects the connect step. Finally, a listener that answers normally should receive an unchanged line and produce no ReportFail entry.

@@ -71,6 +71,14 @@
         /// </summary>
         private static void Report(ImportPrtTaskInfo task, int newStatus)
         {
+            // The address is read once so that a failure names the endpoint this attempt used, even
+            // if the settings change meanwhile.
+            string host = ServiceHost;
+            int port = ServicePort;
+            string endpoint = $"{host}:{port}";
+            // Moves forward as the report proceeds, so a failure can say how far it got.
+            string step = "连接";
+
             try
             {
                 LogerUv.info($"[TRACE-MIX][AUTO][ReportSend] guid={task.guid}, order={task.device_order_id}, task={task.device_task_id}, status={newStatus}, hole={task.mergeresult_holeid}, unique={task.mergeresult_uniquecode}, imgPrt={task.imgpath_prt}, imgUrl={task.imgpath_url}");
@@ -78,14 +86,14 @@
                 using (var client = new TcpClient())
                 {
                     // 设置连接超时（5秒）
-                    var connectTask = client.BeginConnect(ServiceHost, ServicePort, null, null);
+                    var connectTask = client.BeginConnect(host, port, null, null);
                     // BeginConnect with WaitOne caps the connect at 5 seconds; on timeout the
                     // method returns and the using block closes the client.
                     bool connectSuccess = connectTask.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
 
                     if (!connectSuccess)
                     {
-                        LogerUv.error("[PrintRecordReporter] 连接超时");
+                        LogFailure(task, newStatus, endpoint, step, "连接超时");
                         return;
                     }
 
@@ -99,6 +107,7 @@
                         stream.ReadTimeout = 10000;
                         stream.WriteTimeout = 10000;
 
+                        step = "发送";
                         // 构建JSON请求
                         string json = BuildJson(task, newStatus);
                         // One request is one JSON object followed by a newline.
@@ -107,6 +116,10 @@
                         // 发送请求
                         stream.Write(requestData, 0, requestData.Length);
                         stream.Flush();
+
+                        // From here the whole record has been written, so the service may already
+                        // hold it even if no reply arrives.
+                        step = "等待响应";
 
                         // 读取响应
                         byte[] buffer = new byte[4096];
@@ -114,9 +127,13 @@
                         // only logged, never checked.
                         int bytesRead = stream.Read(buffer, 0, buffer.Length);
 
-                        // Zero bytes means the peer closed without replying, and that case logs
-                        // nothing.
-                        if (bytesRead > 0)
+                        // Zero bytes means the peer closed without replying, so nothing confirms
+                        // the record.
+                        if (bytesRead == 0)
+                        {
+                            LogFailure(task, newStatus, endpoint, step, "服务端未返回响应即关闭连接");
+                        }
+                        else
                         {
                             string response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                             LogerUv.info($"[PrintRecordReporter] 上报成功: {task.guid}, 状态: {newStatus}, 响应: {response.Trim()}");
@@ -127,8 +144,32 @@
             }
             catch (Exception ex)
             {
-                LogerUv.error("[PrintRecordReporter] 上报异常: " + ex.Message);
-            }
+                LogFailure(task, newStatus, endpoint, step, DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// 记录一次未确认的上报（任务、状态、服务地址、所处阶段和原因）
+        /// </summary>
+        private static void LogFailure(ImportPrtTaskInfo task, int newStatus, string endpoint, string step, string reason)
+        {
+            LogerUv.error($"[PrintRecordReporter] 上报异常: {task.guid}, 状态: {newStatus}, 服务: {endpoint}, 阶段: {step}, 原因: {reason}");
+            // Closes the trace opened by ReportSend when no reply was received.
+            LogerUv.info($"[TRACE-MIX][AUTO][ReportFail] guid={task.guid}, order={task.device_order_id}, task={task.device_task_id}, status={newStatus}, step={step}, reason={reason}");
+        }
+
+        /// <summary>
+        /// 描述异常原因，网络错误时附带Socket错误码
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // EndConnect throws a SocketException directly, while stream reads and writes wrap it in
+            // an IOException; the code name stays the same whatever language the message is in.
+            var socketError = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (socketError == null)
+                return ex.Message;
+
+            return $"{ex.Message} [{socketError.SocketErrorCode}]";
         }
 
         /// <summary>
